A compound accuracy can only mean that its parts are added together. Many instrument specifications say something else: 0.1 %RD or 0.05 %FS, whichever is greater. Entering such a figure as a compound today gives an error limit that is too wide, and its generated text reads like a sum. It should be possible to state that the largest part applies, for both the absolute value and the generated text. A part without a defined value must still leave the whole result undefined. Compounds created the way they are now must keep their values and texts.

TCompoundAccuracy holds an array of parts and knows one way to combine them. GetAccuracyAbsValue sums the parts' absolute values, and Format joins their texts with '+'. Neither constructor takes anything that says how the parts relate, so a caller who has a "whichever is greater" specification has no honest way to express it with this class.

The difference matters in numbers. Take a span of 100 with the parts 0.1 %RD and 0.05 %FS. At a reading of 80 the parts are worth 0.08 and 0.05, and the present code returns 0.13, while the specification allows 0.08. At a reading of 20 they are worth 0.02 and 0.05, so the sum is 0.07 where 0.05 is right. The sum is never smaller than the larger part as long as the parts are not negative, so the error is always on the generous side. The calibration records code asks for the absolute value of both the measuring and the reference accuracy at a standard point, so a limit that is too wide would probably let a poor instrument look acceptable.

I considered leaving this to TSegmentAccuracy, which picks a part by where the reading falls. That would mean working out the crossover point by hand for every pair of figures, and with a part given in an absolute unit the crossover moves with the range. A separate sibling class is the other option, but it would duplicate the parts array, the empty handling and the Compound category for the sake of one differing operation. It is the same list of parts under another rule, so I make the rule a property of the compound itself.

The rule is a small enum, AccuracyCombination, with Sum and Greatest. I prefer that to a bool because a bare true at the end of a constructor call says nothing, and because a further rule could join it later. It arrives through a third constructor that takes the combination after the display text. The existing two-argument constructor passes Sum to it, and the one-argument constructor still goes through the two-argument one, so compounds built in today's ways keep adding.

The trap is NaN. Adding a NaN part makes the sum NaN, which is the right answer when a part has no defined value, for example a percent-of-reading part when no reading is passed. The obvious LINQ Max over doubles does not behave that way: it ignores NaN as long as any other number is present. With the parts above and a NaN reading it would return 0.05 as though the reading part did not exist. Math.Max returns NaN if either argument is NaN, so I fold the part values with that. A textual part, which counts as infinite, makes the greatest value infinite, just as it does the sum.

The fold has no seed and would throw on an empty sequence, but it sits inside the existing check that the array is non-null and has elements, so an empty compound never reaches it. With a single part the fold returns that part's value, which equals what the sum gives.

The text has to change as well, otherwise two accuracies with different limits would read the same. For the greatest rule, Format produces max(0.1%RD,0.05%FS), given those part texts, instead of 0.1%RD+0.05%FS. The brackets keep nested compounds readable, since a sum inside the greatest rule or the reverse stays unambiguous. Explicit display text goes to the base constructor as before. If anything reads generated accuracy texts back in, it probably does not know this form, and that should be checked before such compounds are stored as text.

A test should pin both rules on the same parts at readings of 80 and 20, expecting 0.13 and 0.07 for the sum and 0.08 and 0.05 for the greatest, within a small tolerance. It should also assert NaN for the greatest rule with a NaN reading, with the reading part placed first and then last, and compare both generated texts. The summary at the top says that compounds add their parts, so I correct that too.

@@ -3,7 +3,8 @@
  * range and reading. TAccuracy holds the category and an optional display text, which ToString
  * prefers over Format; subclasses supply the absolute value. TSingleAccuracy covers
  * percent-of-span, percent-of-reading and absolute-in-a-unit figures. TCompoundAccuracy adds
- * several parts together, and TSegmentAccuracy picks a part by where the reading falls in the
+ * several parts together or, with AccuracyCombination.Greatest, takes the largest of them, and
+ * TSegmentAccuracy picks a part by where the reading falls in the
  * range. TTextualAccuracy only displays text and reports positive infinity.
  */
 using Obdalio.Core;
@@ -79,8 +80,28 @@
         }
     }
 
+    /// <summary>
+    /// How a compound accuracy turns its parts into one value.
+    /// </summary>
+    public enum AccuracyCombination
+    {
+        /// <summary>The parts are added together.</summary>
+        Sum,
+        /// <summary>Only the largest part counts ("whichever is greater").</summary>
+        Greatest
+    }
+
     public class TCompoundAccuracy : TAccuracy
     {
+        public virtual AccuracyCombination Combination
+        {
+            get => _Combination;
+            protected set
+            {
+                _Combination = value;
+            }
+        }
+
         public virtual TAccuracy[] Accuracies
         {
             get => _Accuracies;
@@ -95,11 +116,18 @@
         {
         }
 
+        public TCompoundAccuracy(TAccuracy[] accuracies, string display)
+            : this(accuracies, display, AccuracyCombination.Sum)
+        {
+        }
+
         private TAccuracy[] _Accuracies = new TAccuracy[0];
-        public TCompoundAccuracy(TAccuracy[] accuracies, string display)
+        private AccuracyCombination _Combination = AccuracyCombination.Sum;
+        public TCompoundAccuracy(TAccuracy[] accuracies, string display, AccuracyCombination combination)
             : base(AccuracyCategory.Compound, display)
         {
             Accuracies = accuracies;
+            Combination = combination;
         }
 
         public override string Format()
@@ -107,7 +135,12 @@
             if (Accuracies != null && Accuracies.Length > 0)
             {
                 // string.Join calls ToString on each part, so a part with its own display text
-                // shows that text instead of its Format; the parts are joined with '+'.
+                // shows that text instead of its Format. Added parts are joined with '+', and the
+                // greatest-of rule prints as "max(0.1%RD,0.05%FS)".
+                if (Combination == AccuracyCombination.Greatest)
+                {
+                    return "max(" + string.Join(',', Accuracies) + ")";
+                }
                 return string.Join('+', Accuracies);
             }
             else
@@ -126,6 +159,14 @@
         {
             if (Accuracies != null && Accuracies.Length > 0)
             {
+                if (Combination == AccuracyCombination.Greatest)
+                {
+                    // Math.Max passes a NaN part on, as the sum below does; Enumerable.Max would
+                    // silently skip it.
+                    return Accuracies.Select(t => t.GetAccuracyAbsValue(range, readingValue))
+                                     .Aggregate((a, b) => Math.Max(a, b));
+                }
+
                 // The parts are added together. For example, 0.05 %FS on a span of 100 gives 0.05,
                 // and 0.1 %RD at a reading of 50 gives 0.05, for a total of 0.1. Any NaN part
                 // makes the sum NaN, and a textual part makes it infinite.
